Make a dodge take the actor somewhere useful. Two cases fail today. In a strafe dodge the scripted move follows the facing rather than the stick, so pulling away from a target pushes the actor towards it. And a dodge aimed straight at a NavMesh edge spends its distance against that edge. The dodge should travel where the input points. If there is too little room that way, it should bend to a nearby direction with more, with animation and facing matching the real move. When cornered, it should ease into the space available. Dodges with enough room should not bend.

Begin uses one vector, m_direction, for two jobs. It starts as the normalised move input, and in a strafe dodge it is then overwritten with the target direction rotated by the leftover of the ninety-degree snap. After that it is copied into m_turnDirection, and MoveToProgress also multiplies it by the distance to hand to NavMeshAgent.Move. So the direction the actor should face and the direction it should travel are the same value, even though a strafe is exactly the case where they differ.

A concrete input shows it. Say the target lies along (0, 0, 1) and the player pulls the stick to (0, 0, -1). The signed angle is 180, the snapped angle is 180, and the leftover is 0, so m_direction becomes (0, 0, 1). The animator is told to play the backward dodge while the scripted move pushes the actor up to m_distance units at the target. With an angle of 130 the animator gets 90 and the push goes 40 degrees off the target, not 130.

The facing half of that calculation is sound and I want to keep it: facing plus snapped angle adds up to the input direction, which is what a directional clip needs. Only the travel is wrong. So I keep the travel in its own field, m_moveDirection, and let the rotated target direction go to the facing alone. For the example above the move is then (0, 0, -1), the facing stays (0, 0, 1) and DodgeDirection stays 180.

The second gap is about room. m_distanceToTravel is always set to m_distance, whatever lies ahead. NavMeshAgent.Move keeps the agent on the NavMesh, so a push straight into an edge one unit away covers that one unit early in the curve and then nothing for the rest of the move. For a dodge that is a poor outcome, because the player pressed it to get out of the way.

I considered simply shortening the distance to the first edge hit. That would make shallow dodges worse: a dodge that meets a wall at a slight angle slides along it and still covers most of its distance, and cutting it at the first contact would throw that slide away. So the measure has to be how far the actor really gets, sliding included, and not how far the straight line is clear.

ProbePath works that out for one direction. It asks the agent for a raycast over m_distance; with no hit, both the push and the reach are the full distance. With a hit, the straight leg is the flat distance to it, and the remainder counts only for its component along the edge. A second raycast along the edge, started a little back from the contact point, shortens the slide when another edge closes it off, which covers inner corners. Both rays use the agent's own area mask, and the second also passes its agent type so that it queries the same kind of mesh.

Push and reach are separate because they are different quantities. Reach is what I compare between directions. Push is what the move has to apply along the direction to get that reach, since only part of it survives as sliding. When the slide is open, the push works out to m_distance, so a sliding dodge keeps its present strength. When the path ends in a corner or head-on, the push is smaller, and the move spreads the available room over the whole curve rather than using it up early.

FindPath leaves the input alone if its reach is at least m_minReach of m_distance, which is 3 units with the defaults of 0.6 and 5. Otherwise it tries wider angles in even steps up to m_maxDeflection, 15 degrees at a time up to 75, and takes the first one that reaches the limit. Going outwards from the input means the bend is the smallest step that works. If none is good enough, the longest reach wins, and the original direction keeps its place unless something beats it.

Take a long flat wall one unit ahead and a dodge straight at it. Now, the actor covers 1 unit. With the new lines the direct path has a reach of 1, below 3. At 15 degrees the straight leg is about 1.04 and the slide about 1.03, roughly 2.06 in all. At 30 degrees they are about 1.15 and 1.92, roughly 3.08, so the dodge bends by 30 degrees and gets about three times as far.

At each angle both sides are tried, and the side nearer the actor's current facing goes first. In front of a symmetric wall either side would do, and this makes the choice follow something the player can see. With the facing exactly along the input the signed angle is zero and the positive side comes first, so the result is still predictable.

The order inside Begin matters. The path has to be settled before the signed angle is taken, so that a bent strafe picks the clip and facing for the move actually made and not for the one asked for. A plain dodge faces its final move direction as it does now. Any root motion in the clip probably follows the facing, so it should turn with the bend as well, though that is worth checking in play.

Both Begin and the exit handler look up the nearest target and flatten the direction to it. Since I am rewriting that block in Begin, I move the lookup into TryGetTargetDirection and use it in both places. The exit handler still restarts the turn only when a target is found. Begin now gets a normalised direction, which makes no difference to an angle.

A few edges need care. A normal with no horizontal part, or a push almost square to the edge, gives no usable slide, so the path stops at the straight leg and no division by a tiny share happens. Zero deflection steps skips the search entirely, which makes the bend easy to switch off per prefab, though the trimmed push still applies. With m_distance at zero the limit is zero too, so the input direction is accepted straight away. Other actions and combat filters read IsDucking from the running dodge, and nothing here touches it.

A test should pin down the strafe first: target ahead, input back, displacement away from the target, DodgeDirection at 180 in magnitude and the facing still on the target. Then a dodge on open NavMesh must go exactly along the input for the full distance. A head-on wall one unit away should give a bend of 30 degrees, a shallow approach should not bend at all, and a narrow dead end should end with the actor at the edge without the push running past the space it has.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor a fixed distance along the input direction over a set number of animation frames,
- * turning it to face the move or a nearby target. Begin chooses between a plain dodge and a strafe
+ * turning it to face the move or a nearby target. When the NavMesh leaves too little room that way,
+ * the move bends to a nearby direction with more. Begin chooses between a plain dodge and a strafe
  * dodge, picks the normal or trap animation, registers exit delegates and root-motion and event
  * callbacks, and takes over NavMeshAgent avoidance settings. Process drives movement and turning
  * from elapsed time and unlocks transitions after a frame count. When the main animation exits,
@@ -14,6 +15,19 @@
 public class ActionDodge : Action, IActionTransition, IActionDodge, IActionMove
 {
 	[SerializeField] private float m_distance = 5f;
+	/// <summary>
+	/// Share of m_distance the input direction must be able to cover. Below it, a nearby direction
+	/// with more room is used; with 0.6 and 5 units the limit is 3 units.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float m_minReach = 0.6f;
+	/// <summary>
+	/// Largest angle in degrees the dodge may bend away from the input, to either side.
+	/// </summary>
+	[SerializeField] private float m_maxDeflection = 75f;
+	/// <summary>
+	/// Number of even steps tried up to m_maxDeflection; zero never bends the dodge.
+	/// </summary>
+	[SerializeField] private int m_deflectionSteps = 5;
 	[SerializeField] private int m_moveFrames = 34;
 	[SerializeField] private int m_turnFrames = 4;
 	[SerializeField] private int m_moveStartFrame = 0;
@@ -29,9 +43,16 @@
 	/// </summary>
 	[SerializeField] private int m_transitionFrame = 23;
 
-	private Vector3 m_direction;
+	/// <summary>
+	/// Where the actor travels. In a strafe dodge this differs from m_turnDirection, which is where
+	/// the actor faces.
+	/// </summary>
+	private Vector3 m_moveDirection;
 	private Vector3 m_turnDirection;
 	private Quaternion m_turnFrom;
+	/// <summary>
+	/// Push along m_moveDirection for this dodge: m_distance, or less when the way is closed off.
+	/// </summary>
 	private float m_distanceToTravel;
 	/// <summary>
 	/// Distance already applied this dodge; Begin does not reset it, so Complete must run between
@@ -54,6 +75,18 @@
 	private NavMeshAgent NavMeshAgent { get { return Actor.GetComponent<NavMeshAgent>(); } }
 	private Targetable Targetable { get { return Actor.GetComponent<Targetable>(); } }
 
+	/// <summary>
+	/// What the NavMesh allows for a dodge in one direction.
+	/// </summary>
+	private struct DodgePath
+	{
+		public Vector3 Direction;
+		// Distance to apply along Direction; past an edge only a part of it turns into sliding.
+		public float Push;
+		// Distance the actor is expected to cover, sliding included.
+		public float Reach;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -73,54 +106,47 @@
 		// controller's LastFollowNoseTime.
 		m_strafeDodge = m_controller.LastFollowNoseTime + 0.1f < Time.time;
 		var moveAxis = InputManager.Instance.GetRelativeAxis(InputAxis.Move);
-		m_direction = new Vector3(moveAxis.x, 0f, moveAxis.y);
-		m_direction = m_direction.normalized;
+		var inputDirection = new Vector3(moveAxis.x, 0f, moveAxis.y).normalized;
 		// With no move input the dodge goes along the actor's facing and is never a strafe.
-		if(m_direction.magnitude == 0f)
+		if(inputDirection.magnitude == 0f)
 		{
 			m_strafeDodge = false;
-			m_direction = Actor.transform.forward;
-		}
-
-		var targetable = Targetable;
-		var direction = m_direction;
-
+			inputDirection = Actor.transform.forward;
+		}
+
+		var targetDirection = Vector3.zero;
 		if (m_strafeDodge)
 		{
-			var distance = 0f;
-			var target = TargetUtils.FindTargetToFace(targetable, ref distance);
-			if (target != null)
-			{
-				direction = target.AimTransform.position - targetable.AimTransform.position;
-				direction.y = 0f;
-			}
-			else
-			{
-				m_strafeDodge = false;
-			}
-		}
+			m_strafeDodge = TryGetTargetDirection(out targetDirection);
+		}
+
+		// The path is settled before the angle is taken, so the animation and the facing match the
+		// move that is really made.
+		var path = FindPath(inputDirection);
+		m_moveDirection = path.Direction;
+		var facing = m_moveDirection;
 
 		if (m_strafeDodge)
 		{
 			// The signed angle is snapped to the nearest 90 for the animator, and the leftover is
-			// applied to the target direction. With an angle of 130, the animator gets 90 and the
-			// move direction is the target direction rotated by 40.
-			var angle = MathUtils.SignedAngle(direction, m_direction);
+			// applied to the facing. With an angle of 130, the animator gets 90 and the actor faces
+			// 40 off the target direction, while the move itself still goes at 130.
+			var angle = MathUtils.SignedAngle(targetDirection, m_moveDirection);
 			var angleDirection = Mathf.Round(angle / 90f) * 90f;
 			animator.SetFloat(UnityEngine.Animator.StringToHash("DodgeDirection"), angleDirection);
-			m_direction = (Quaternion.Euler(0, angle - angleDirection, 0) * direction).normalized;
+			facing = Quaternion.Euler(0, angle - angleDirection, 0) * targetDirection;
 		}
 		else
 		{
 			animator.SetFloat(UnityEngine.Animator.StringToHash("DodgeDirection"), 0);
 		}
 
-		m_turnDirection = m_direction;
+		m_turnDirection = facing;
 		m_turnDirection = new Vector3(m_turnDirection.x, 0f, m_turnDirection.z);
 		m_turnDirection = m_turnDirection.normalized;
 		m_canTransition = false;
 
-		m_distanceToTravel = m_distance;
+		m_distanceToTravel = path.Push;
 		NavMeshAgent.isStopped = true;
 		// The avoidance type is saved here so RemoveAnimMoveCallback can put it back; the priority
 		// is later set to 50 rather than restored to its previous value.
@@ -226,6 +252,101 @@
 		}
 	}
 
+	private bool TryGetTargetDirection(out Vector3 a_direction)
+	{
+		var targetable = Targetable;
+		var distance = 0f;
+		var target = TargetUtils.FindTargetToFace(targetable, ref distance);
+		if (target == null)
+		{
+			a_direction = Vector3.zero;
+			return false;
+		}
+
+		a_direction = target.AimTransform.position - targetable.AimTransform.position;
+		a_direction.y = 0f;
+		a_direction = a_direction.normalized;
+		return true;
+	}
+
+	private DodgePath FindPath(Vector3 a_direction)
+	{
+		// The input direction is kept whenever it has enough room.
+		var best = ProbePath(a_direction);
+		var enough = m_distance * m_minReach;
+		if (best.Reach >= enough)
+		{
+			return best;
+		}
+
+		// Angles widen away from the input, so the smallest step with enough room wins. The side
+		// the actor already faces is tried first.
+		var firstSide = MathUtils.SignedAngle(a_direction, Actor.transform.forward) < 0f ? -1f : 1f;
+		for (int i = 1; i <= m_deflectionSteps; i++)
+		{
+			var angle = firstSide * m_maxDeflection * i / m_deflectionSteps;
+			for (int side = 0; side < 2; side++)
+			{
+				var path = ProbePath(Quaternion.Euler(0, side == 0 ? angle : -angle, 0) * a_direction);
+				if (path.Reach >= enough)
+				{
+					return path;
+				}
+				if (path.Reach > best.Reach)
+				{
+					best = path;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	private DodgePath ProbePath(Vector3 a_direction)
+	{
+		var path = new DodgePath { Direction = a_direction, Push = m_distance, Reach = m_distance };
+		var agent = NavMeshAgent;
+		var origin = agent.nextPosition;
+		NavMeshHit hit;
+		if (!agent.Raycast(origin + a_direction * m_distance, out hit))
+		{
+			return path;
+		}
+
+		var straight = FlatDistance(origin, hit.position);
+		path.Push = straight;
+		path.Reach = straight;
+
+		// The agent slides along an edge it is pushed into, but only by the part of the push that
+		// runs along the edge. Head-on there is no such part.
+		var normal = new Vector3(hit.normal.x, 0f, hit.normal.z);
+		var along = normal == Vector3.zero ? Vector3.zero : Vector3.ProjectOnPlane(a_direction, normal);
+		var share = along.magnitude;
+		if (share < 0.01f)
+		{
+			return path;
+		}
+
+		// The slide is probed from slightly before the edge, and ends early in a corner.
+		var slide = (m_distance - straight) * share;
+		var start = hit.position - a_direction * 0.1f;
+		var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+		NavMeshHit slideHit;
+		if (NavMesh.Raycast(start, start + along / share * slide, out slideHit, filter))
+		{
+			slide = Mathf.Min(slide, FlatDistance(start, slideHit.position));
+		}
+
+		path.Push = straight + slide / share;
+		path.Reach = straight + slide;
+		return path;
+	}
+
+	private static float FlatDistance(Vector3 a_from, Vector3 a_to)
+	{
+		return new Vector2(a_to.x - a_from.x, a_to.z - a_from.z).magnitude;
+	}
+
 	private void MoveToProgress(float a_progress)
 	{
 		// Moves only by the difference from the last frame, so the total distance follows the
@@ -235,7 +356,7 @@
 		float addMove = moveDistance - m_lastDistance;
 		if (addMove != 0)
 		{
-			var delta = m_direction * addMove;
+			var delta = m_moveDirection * addMove;
 			NavMeshAgent.Move(delta);
 		}
 		m_lastDistance = moveDistance;
@@ -275,14 +396,10 @@
 		// current rotation.
 		if (m_strafeDodge)
 		{
-			var targetable = Targetable;
-			float dist = 0f;
-			var target = TargetUtils.FindTargetToFace(targetable, ref dist);
-			if (target != null)
+			Vector3 targetDirection;
+			if (TryGetTargetDirection(out targetDirection))
 			{
-				m_turnDirection = target.AimTransform.position - targetable.AimTransform.position;
-				m_turnDirection = new Vector3(m_turnDirection.x, 0f, m_turnDirection.z);
-				m_turnDirection = m_turnDirection.normalized;
+				m_turnDirection = targetDirection;
 
 				m_turning = Time.time;
 				m_turningAngle = MathUtils.QuickAngle(Actor.transform.forward, m_turnDirection);
